The save-time information kept for a worksheet gives the extent of its written rows and columns as a first index and the index after the last. Code that needs the last row or column itself must subtract one and guard against going below zero. Once that is done, a worksheet with nothing written looks the same as one with only its first row and column. Make the last written row and column directly available, 0 when there are none, along with whether any rows or any columns are written. Everything available today must keep its values.

The class comment states the convention: the extent of the rows and columns written is a first index and the index after the last, 0 to 0 when there are none. That is a half-open range, and it suits a binary dimensions record, which writes both ends just as they are held. It suits a cell reference less well, because a reference such as A1:C5 names the last row and column themselves.

The worksheet part of the XLSX save already has to bridge that gap: it passes Math.Max(0, cache.FirstRowInUndefinedTail - 1) and the same expression for columns. The subtraction is trivial, but the guard is easy to forget, and without it an empty worksheet produces an index of -1. The knowledge that the empty extent is 0 to 0 belongs to this class, so the conversion belongs here too.

There is a second, quieter problem. Once the guard has clamped the value, information is lost. A worksheet with nothing written has rows 0 to 0, so the last row comes out as 0. A worksheet where only row 0 is written has rows 0 to 1, and the last row again comes out as 0. With only a first and a last index in hand the two cannot be told apart, so offering the last index alone would invite a mistake. I therefore pair it with a plain answer to whether there is anything at all.

So I add LastColumn and LastRow, and next to them HasColumns and HasRows. Rows and columns get separate answers because the class holds them as separate ranges, and nothing here says that one is empty whenever the other is. A column can probably be written for its width or format while no row has data, and a single flag for the whole worksheet would have to pick one meaning and hide the other.

For the empty case I considered returning -1 or a nullable int from LastRow. Either would be more explicit, but the present caller wants 0, which gives the reference of the first cell for an empty worksheet, and it would have to clamp again. Returning 0 lets that expression be replaced by the property with no difference in result. HasRows and HasColumns carry the distinction for whoever needs it, and the comments on all four say so.

The class takes its values in the constructor and keeps them in readonly fields, so the last indexes follow the same pattern as _lastColumn and _lastRow. Both go through one small private helper, GetLastIndex, so that the clamp is written once. It takes the int field and not the constructor's row argument, which needs an (int) cast to be stored: if that argument is unsigned, as the cast suggests, subtracting 1 from 0 before the cast would wrap around and not give -1. With ints, Math.Max(0, 0 - 1) is simply 0. HasColumns and HasRows are bare comparisons of two existing fields, so they need no storage of their own.

Take a worksheet whose rows run from 2 to 10 and whose columns run from 1 to 4, ends exclusive. Today a reader gets 2, 10, 1 and 4 and has to work out 9 and 3 itself. With the new members LastRow is 9, LastColumn is 3, and HasRows and HasColumns are both true, while the four existing values are what they were.

Now take a worksheet with nothing written, all four values 0. LastRow and LastColumn are 0 and both flags are false, because 0 is not greater than 0. With only the first row and column written, each range is 0 to 1: the last indexes are 0 as well, but both flags are true. That pair is the whole reason for the flags. At the far end, a column range ending at 256 gives a last column of 255.

Nothing that exists changes. The first indexes and the indexes after the last keep their int fields and their values, which matters because a record stream probably picks how many bytes to write from the type it is handed. The constructor takes the same arguments, so the place that builds the object is unaffected. The class comment does need a touch, since it describes the extent as two indexes and should now mention the last index and how the empty case is recognised. Moving the XLSX caller over to the new properties can follow separately.

A test should build the object directly and pin four cases: an ordinary range in the middle of the sheet, the empty extent, the extent of one row and one column at 0, and rows that are empty while columns are not. The last case guards against the two flags being wired to each other's fields. The second and third together pin that equal last indexes still come with different flags.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// What the save of a workbook works out for a worksheet before it is written: the extent of the rows and columns
-	/// written (first index and the index after the last, 0 to 0 when there are none), the deepest outline levels,
+	/// written (first index, last index and the index after the last, all 0 when there are none, and whether there are
+	/// any, which tells that case from an extent of index 0 alone), the deepest outline levels,
 	/// the number of blocks of up to 32 rows with data, the comments saved as shapes, and the differential formats of
 	/// the colour sort conditions of the worksheet and of its filter.
 	/// </summary>
@@ -19,6 +20,8 @@
 		private readonly int _firstColumnInUndefinedTail;
 		private readonly int _firstRow;
 		private readonly int _firstRowInUndefinedTail;
+		private readonly int _lastColumn;
+		private readonly int _lastRow;
 		private readonly byte _maxColumnOutlineLevel;
 		private readonly byte _maxRowOutlineLevel;
 		private readonly int _rowBlockCount;
@@ -44,6 +47,8 @@
 			_firstColumnInUndefinedTail = firstColumnInUndefinedTail;
 			_firstRow = (int)firstRow;
 			_firstRowInUndefinedTail = (int)firstRowInUndefinedTail;
+			_lastColumn = GetLastIndex(_firstColumnInUndefinedTail);
+			_lastRow = GetLastIndex(_firstRowInUndefinedTail);
 			_maxColumnOutlineLevel = maxColumnOutlineLevel;
 			_maxRowOutlineLevel = maxRowOutlineLevel;
 			_rowBlockCount = rowBlockCount;
@@ -87,6 +92,40 @@
 			get { return _firstRowInUndefinedTail; }
 		}
 
+		/// <summary>
+		/// Whether any column is written. Tells a worksheet without columns from one with column 0 alone: the first and
+		/// the last column are 0 for both.
+		/// </summary>
+		public bool HasColumns
+		{
+			get { return _firstColumnInUndefinedTail > _firstColumn; }
+		}
+
+		/// <summary>
+		/// Whether any row is written. Tells a worksheet without rows from one with row 0 alone: the first and the last
+		/// row are 0 for both.
+		/// </summary>
+		public bool HasRows
+		{
+			get { return _firstRowInUndefinedTail > _firstRow; }
+		}
+
+		/// <summary>
+		/// The index of the last column written, or 0 when there are none (see <see cref="HasColumns"/>).
+		/// </summary>
+		public int LastColumn
+		{
+			get { return _lastColumn; }
+		}
+
+		/// <summary>
+		/// The index of the last row written, or 0 when there are none (see <see cref="HasRows"/>).
+		/// </summary>
+		public int LastRow
+		{
+			get { return _lastRow; }
+		}
+
 		public byte MaxColumnOutlineLevel
 		{
 			get { return _maxColumnOutlineLevel; }
@@ -124,6 +163,15 @@
 		#endregion // Properties
 
 		#region Methods
+
+		/// <summary>
+		/// The last index of an extent, from the index after it. An extent without rows or columns ends at 0, and its
+		/// last index is given as 0 too, so that it can always be used in a cell reference.
+		/// </summary>
+		private static int GetLastIndex(int firstIndexInUndefinedTail)
+		{
+			return Math.Max(0, firstIndexInUndefinedTail - 1);
+		}
 
 		/// <summary>
 		/// The dxf id of the colour sort condition of the filter's column, or null when the condition has none.
